The search overlay only searches when the user presses Enter or clicks the button. It already restarts a delay timer on every keystroke and declares an `iniciaBuscaSolucoes` event, but nothing ever acts on that pause in typing, and the event is never raised.

Hosts that want results while the user types should be able to opt in to a search-as-you-type mode. The search should start after a short, configurable pause, keep the typed text in the box, and not repeat for text that was just searched. The default behaviour must stay exactly as it is.

Today `txtBuscaSolucoes_TextChanged` calls `delayTextChanged.Stop()` and then `delayTextChanged.Start()` on every change, so the countdown always runs from the latest keystroke. Nothing in this class subscribes to the timer's `Tick`, though. The debounce is measured and then thrown away. Likewise `iniciaBuscaSolucoes` is declared next to the other events but no method in the control raises it. The pieces for search-as-you-type are half in place; what is missing is the code that reacts when the pause ends.

The only way to reach a search now is through `buscar_ClickConsultaSolucoes`. Enter in the box, Enter on the button and the button click all lead there. That method raises `buscarClickConsultaSolucoes` with the text and then calls `btnBuscarSolucoes_Click`, which clears the box. Reusing that path for automatic searches would be wrong. Clearing the box while the user is still typing would throw their text away after every pause.

The automatic path therefore needs its own handler on the timer's `Tick`, wired in the constructor. When the handler fires, it first stops the timer, so exactly one tick happens per pause. The next keystroke starts it again through `TextChanged`.

If the new opt-in flag is off, the handler returns at once. With the flag on, it skips an empty box and skips text equal to the last automatically searched text. Otherwise it remembers the text, raises `iniciaBuscaSolucoes` and then `buscarClickConsultaSolucoes` with that text, and leaves the box and the button alone.

Raising `iniciaBuscaSolucoes` there gives that event a meaning that fits its name: the host learns that a search is starting without a click. It also means the event never fires for hosts that leave the option off, which is every host today.

For the option I follow the file's style of public fields, such as `nameIconLupa`. A `buscaAoDigitar` bool defaults to false, so the example host, which creates the control with only `Dock` set, keeps today's behaviour. The pause length is exposed as `intervaloBuscaAoDigitar`, which simply reads and writes `delayTextChanged.Interval`. I considered a separate field copied into the timer on start, but wrapping the timer keeps a single source of truth. `Timer.Interval` already rejects values below 1 with an exception, so I add no validation of my own.

Both new members live on the class only. The class interface is `ClassInterfaceType.None`, so COM clients would see them only once `_InteropUCSolucoes` is extended. That is a separate step and not required for .NET hosts.

The duplicate check needs care around the manual path. After a manual search, `btnBuscarSolucoes_Click` clears the box. If the last automatic text were kept, typing the same word again would be silently ignored, so that method resets the remembered text to empty. It also stops the timer after clearing, because the clear fires `TextChanged`, which restarts the countdown for nothing. The comment there claims the clear "restarts the timer", and that is now only briefly true, so it must be mended. `openConsultaSolucoes` gets the same reset and stop, so a reopened overlay starts with a clean slate.

Walking through an example with the option on: the user types "cli" and pauses. The tick sees "cli", which differs from "", so the host receives `iniciaBuscaSolucoes` and then `buscarClickConsultaSolucoes("cli")`, and the box still shows "cli". The user then deletes the "i" and quickly types it again, pausing only at "cli". That tick sees the remembered text and raises nothing. Under the present code both pauses raise nothing at all.

Next, the user presses Enter on "cli". The manual path raises the event with "cli" and clears the box. The clear restarts the timer, but the stop right after it cancels the countdown, and the remembered text becomes "". Typing "cli" again and pausing searches again, as it should.

With the option off, the only difference from today is that the timer stops after its first tick instead of ticking on unobserved. No event, text or button state changes.

A test should create the control with `buscaAoDigitar` true and a small interval, and set `txtBuscaSolucoes.Text` to some text. Invoking the tick should then deliver that text once to `buscarClickConsultaSolucoes` and leave the box unchanged. A second tick with the same text should deliver nothing. With the flag false, nothing should be delivered. After a manual search, the same text should be searchable automatically again.

@@ -31,11 +31,31 @@
 
         /// <summary>
         /// Stopped and started on every text change, so its countdown always runs from the latest
-        /// keystroke; released in the designer Dispose.
+        /// keystroke; when it ticks, delayTextChanged_Tick runs the optional search-as-you-type.
+        /// Released in the designer Dispose.
         /// </summary>
         public System.Windows.Forms.Timer delayTextChanged = new System.Windows.Forms.Timer();
         public string nameIconLupa = "lupa.png";
         public string nameSolucoes = "central.png";
+
+        /// <summary>
+        /// When true, a pause in typing raises iniciaBuscaSolucoes and buscarClickConsultaSolucoes
+        /// with the current text, without clearing the box. Off by default.
+        /// </summary>
+        public bool buscaAoDigitar = false;
+
+        /// <summary>
+        /// Last text searched automatically, so the same text is not searched twice in a row.
+        /// </summary>
+        private string ultimaBuscaAutomatica = "";
+
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before the automatic search runs.
+        /// </summary>
+        public int intervaloBuscaAoDigitar {
+            get { return delayTextChanged.Interval; }
+            set { delayTextChanged.Interval = value; }
+        }
 
         #region COM Registration Function(s)
 
@@ -74,6 +94,7 @@
             buttonBuscarSolucoes.BackgroundImage = GerenciaDiretorio.getImagem(nameIconLupa, false);
             iconSolucoes.Image = GerenciaDiretorio.getImagem(nameSolucoes, false);
             BorderStyle = System.Windows.Forms.BorderStyle.None;
+            delayTextChanged.Tick += delayTextChanged_Tick;
         }
 
         private void buscar_ClickConsultaSolucoes(object sender, EventArgs e)
@@ -117,8 +138,11 @@
         private void btnBuscarSolucoes_Click(object sender, EventArgs e)
         {
             // Clearing the text fires TextChanged, which restarts the timer and already disables
-            // the button.
+            // the button; the timer is stopped again right away, since there is nothing left to
+            // search, and the same text may be searched automatically again later.
             this.txtBuscaSolucoes.Text = "";
+            delayTextChanged.Stop();
+            ultimaBuscaAutomatica = "";
             this.txtBuscaSolucoes.Focus();
             this.buttonBuscarSolucoes.Enabled = false;
         }
@@ -140,6 +164,26 @@
             }
         }
 
+        private void delayTextChanged_Tick(object sender, EventArgs e)
+        {
+            try {
+                // One tick per pause in typing: the timer only runs again after the next change.
+                delayTextChanged.Stop();
+                if (!buscaAoDigitar) return;
+
+                // Nothing is raised for an empty box or for the text searched last time, and the
+                // box keeps its text so the user can go on typing.
+                string texto = txtBuscaSolucoes.Text;
+                if (texto.Length == 0 || texto == ultimaBuscaAutomatica) return;
+
+                ultimaBuscaAutomatica = texto;
+                if (iniciaBuscaSolucoes != null) { iniciaBuscaSolucoes(); }
+                if (buscarClickConsultaSolucoes != null) { buscarClickConsultaSolucoes(texto); }
+            } catch (Exception ex) {
+                MessageBox.Show("Erro Pesquisa delayTextChanged_Tick " + ex.Message);
+            }
+        }
+
         private void txtBuscaSolucoes_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter on an empty box is ignored, so the keyboard path here never raises an empty
@@ -163,8 +207,11 @@
 
         public void openConsultaSolucoes() {
             // Clearing first also disables the button through TextChanged; ActiveControl then
-            // sends typing straight into the box.
+            // sends typing straight into the box. The timer restarted by the clear is stopped and
+            // the automatic search starts over.
             this.txtBuscaSolucoes.Text = "";
+            delayTextChanged.Stop();
+            ultimaBuscaAutomatica = "";
             iconSolucoes.Image = GerenciaDiretorio.getImagem(nameSolucoes, false);
             Repaint();
             this.panelConsultaSolucoesComponentes.Visible = true;
